Typed commands cannot take a value-type parameter written directly in XAML. A literal such as CommandParameter="5" reaches the command as text, so a command typed on int fails with InvalidCastException, both when WPF asks whether it can run and when it is invoked. Such commands should accept text that represents a value of their parameter type, read the same way whatever the user's locale. Text that does not represent such a value should keep failing as it does now, and commands typed on reference types should receive exactly what they receive today.

Execute and CanExecute both finish with a direct cast of the untyped parameter to TParameter, and the comment above the cast in Execute says that any other type ends in InvalidCastException. That is fair for a programming mistake, but it also rejects an ordinary piece of markup. CommandParameter is declared as object in WPF, so the XAML parser has no target type to convert an attribute to and leaves it as a string. An int command bound that way never gets as far as its own logic.

With "5" and a TParameter of int, the present lines try to unbox a string as an int and throw, first in CanExecute and again in Execute if it is called. Under the new lines the same "5" becomes the int 5, and DoCanExecute and DoExecute both get that number. With "abc" the converter reports the text as invalid, the code drops to the same cast as before, and the outcome is still InvalidCastException. A boxed 5 is not a string, so it goes straight to the cast and behaves as it does now.

I want the two entry points to agree on what a parameter means, so the conversion belongs in one private static helper, ConvertParameter, that both call. If only Execute converted, CanExecute would still throw on the same markup and the feature would be useless in practice. The helper also becomes the natural home for the remark about InvalidCastException, because the cast now happens there. Keeping it private means no derived command has a new member to deal with.

For the conversion itself I prefer the type's own TypeConverter, obtained from TypeDescriptor, over Convert.ChangeType. ChangeType does not turn text into an enum or a nullable value, and enums are among the likeliest parameters to be written in markup. It would also need its own set of caught exceptions. Asking markup authors to write a typed element inside CommandParameter works already, but it is verbose for a single number.

I ask IsValid before converting rather than catching whatever the converter throws, since converters are not consistent about the exception type. IsValid answers false both for a type with no conversion from text, such as a plain custom struct, and for text the type cannot read. In either case the old cast decides, so the failure keeps its present form. For enums IsValid accepts only a defined member name in its exact casing, so a numeric string or a comma-separated combination of flags is still refused. The price is that valid text is parsed twice per call, which is negligible for short literals even though WPF queries CanExecute often.

Culture matters because markup is fixed at build time while the user's locale is not. ConvertFromInvariantString reads "1.5" as one and a half for a double on every machine, where the current culture could read the dot differently. IsValid checks against the invariant culture too, so the check and the conversion do not disagree about a number.

The conversion is limited to value types on purpose. A command over object or string can legitimately want the text itself, and must not have it reinterpreted. DebugCustomActionCommand is typed on CustomActionViewModel, a view model that is probably a class, so it should stay on the plain cast. The null screening that the header describes runs ahead of the helper, so null for a value type is still ignored or answered with false. The header does need to mention the conversion, as it currently describes nothing but a null check before the cast.

A test should use a small int command that records what it receives, and pin that "5" arrives as 5 through both methods while "abc" throws InvalidCastException from both. An enum command should accept a member name, and a command over object should receive the string "5" untouched. One case with "1.5" for a double, run under a culture with a decimal comma, would hold the invariant reading in place.

@@ -2,12 +2,15 @@
  * Generic command base that turns WPF's untyped ICommand calls into typed DoExecute/DoCanExecute
  * overrides, along with helpers for finding the selected MRU item and a command backed by
  * delegates. Execute and CanExecute cast the incoming object to TParameter. Before the cast they
- * screen out null for value types, which cannot hold it. Change notification is handed to
- * CommandManager, so WPF decides on its own when to query CanExecute again. The SelectedMruItem
+ * screen out null for value types, which cannot hold it, and convert text to the value type where
+ * its converter allows, because a CommandParameter attribute in XAML arrives as a string. Change
+ * notification is handed to CommandManager, so WPF decides on its own when to query CanExecute
+ * again. The SelectedMruItem
  * bases read the current page from an imported page-selection service and take the selected item
  * from it.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Cyteno.Emaroo.Services;
@@ -31,8 +34,7 @@
                 return;
             }
 
-            // The cast throws InvalidCastException when the parameter is of some other type.
-            DoExecute((TParameter)parameter);
+            DoExecute(ConvertParameter(parameter));
         }
 
         public bool CanExecute(object parameter)
@@ -42,7 +44,33 @@
                 return false;
             }
 
-            return DoCanExecute((TParameter)parameter);
+            return DoCanExecute(ConvertParameter(parameter));
+        }
+
+        /// <summary>
+        /// Turns the untyped parameter into a TParameter. Text for a value type goes through that
+        /// type's converter, so that CommandParameter="5" in XAML can reach a command of int.
+        /// The invariant culture is used because XAML text does not depend on the user's locale.
+        /// </summary>
+        private static TParameter ConvertParameter(object parameter)
+        {
+            // Reference types, including object and string, receive the text as it is.
+            var text = parameter as string;
+            if (typeof(TParameter).IsValueType && text != null)
+            {
+                var converter = TypeDescriptor.GetConverter(typeof(TParameter));
+
+                // IsValid is false when the type has no conversion from text or when the text does
+                // not suit it. For an enum, only the exact name of a member is valid.
+                if (converter.IsValid(text))
+                {
+                    return (TParameter)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // The cast throws InvalidCastException when the parameter is of some other type,
+            // which includes text that could not be converted.
+            return (TParameter)parameter;
         }
 
         #region ICommand Members
